The rider helper can only wait for text anywhere in everything printed since launch. A test that sends a command and waits for a result can pass on output from before that command, such as an older list line or alert, and so prove nothing. Waiting for a page needs a hand-built heading string or a racy read of Page. Tests need a way to wait only for output produced after their latest command, and a way to wait until a named page is showing. Both should use the same time budget as the existing wait, and the existing wait must behave exactly as it does now.

Rider keeps every line that Phone and Portal print in one locked list, `screen`. `Screen` joins it with newlines, and `WaitFor` polls that joined text up to 150 times, 100 ms apart, then asserts with `Assert.Contains`. Only `Launch` clears the list. Between launches it only grows, so `WaitFor` answers "has this text ever appeared since launch", not "has it appeared since I last did something".

That gap is real for this app. A scan test adds "111", later adds "222", and then waits for "list: [111] [222]". That works because the full list line is unique. A test that adds a second code and waits for a looser pattern, such as "list: [" or the alert text of an earlier scan, returns at once on the old line. The assertion after it then reads state that is still changing. `SignedIn` has the same weakness in a milder form. After `Do("answer Continue")` it waits for "list: [", but any "list: [" printed before Continue would satisfy it too.

The fix that fits this file is a mark. `Do` is the single door every command goes through, and `Add` goes through it as well. So `Do` can record, under the same lock, how many lines the screen holds before it sends anything. A new `Since` property returns the lines from that mark on, joined the same way as `Screen`. A new `WaitForNext` polls `Since` instead of `Screen`. Callers must use these two by name, so the names matter: `WaitForNext` reads as "the next thing I expect", and `Since` pairs with `Screen`.

I considered changing `WaitFor` itself to look only after the mark. That would tighten every existing test at once, but it also changes what they get today. Some tests probably wait for text printed before their latest command; `SignedIn` waits for "Welcome back", which arrives on launch before any `Do`. Breaking those quietly is worse than offering a stricter sibling, so `WaitFor` keeps its meaning and its 15-second budget.

Where to set the mark needs care. If it moved for each command inside one `Do` call, `Do("tap 111", "answer No")` would throw away whatever the tap printed, and `Add`, which sends four commands in one call, would only count output after "answer <code>". Setting it once at the start of `Do` means everything caused by that call counts as new. That matches how tests think of `Add`, as one action. If `phone.Do` prints synchronously while it runs, that output lands after the mark, which is what we want.

`Launch` also has to reset the mark. It clears `screen` after disposing the old phone, and a mark left at, say, 40 would then point past the end of a list that starts again from zero. `GetRange` would throw on the next `Since`. The clear and the reset go in one locked block so that `Print`, called from the phone's or portal's threads, never sees one without the other. The comment above it must now say that both the screen and the mark are reset.

All reads and writes of `mark` happen under `lock (screen)`, the same rule the field comment already states for the list. `Print` only appends, `Launch` resets both, and `Do` only raises the mark to the current count. So `mark <= screen.Count` always holds when `Since` computes `screen.GetRange(mark, screen.Count - mark)`.

The second gap is pages. `Page` takes the last line starting with "== " from the joined screen using `Last`. That throws `InvalidOperationException` while no page has been printed, and otherwise reads a snapshot with no waiting. A test that asserts `Assert.Equal("== ZXingScannerPage ==", rider.Page)` right after navigating depends on the page already being printed. I add `WaitForPage(title)`, which builds "== " + title + " ==" and polls until the latest heading equals it, then asserts equality so a failure shows the expected and actual headings. It needs a heading lookup that does not throw, so I add a small static `PageIn` that does the same split and filter as `Page` but with `LastOrDefault`. `Page` itself stays exactly as it is, including the exception its comment documents.

The three waits now share one loop. I pull it into a private static `Poll(Func<bool>)` that keeps the same 150 tries and 100 ms sleep and checks the condition before each sleep, as the current `for` loop does. `WaitFor` becomes `Poll` on `Screen.Contains(text)` followed by the same `Assert.Contains(text, Screen)`, so its behaviour is unchanged. The timing comment moves onto `Poll` and now says "the caller's assertion" instead of naming `Assert.Contains`, because `WaitForPage` ends in `Assert.Equal`. `Func` comes from `System`, which is already imported.

An example with the current lines: the screen holds "list: [111]". A test calls `Add("CIMB Bangsar", "222")` and then `WaitFor("list: [")`. The first check finds the old line, so the wait returns with no sleep at all. With the new lines, `Add` goes through `Do`, which sets the mark to the current line count. `Since` starts out empty, so `WaitForNext("list: [")` keeps polling until the phone prints the new list, for example "list: [111] [222]", and the test then reads the state after the scan.

A second example: straight after launch nothing has been sent and the mark is 0, so `Since` equals `Screen`. `WaitForPage("Login")` polls until the latest heading is "== Login ==". If no heading ever appears, `PageIn` returns null and the assertion fails after about 15 seconds, comparing "== Login ==" against null. It no longer throws from `Last` on the first read.

`SignedIn` is where a stricter wait costs nothing and gains clarity. The "Welcome back" wait stays a plain `WaitFor`, since it follows launch and no `Do`. The list wait after "answer Continue" becomes `WaitForNext`, so a signed-in rider is known to have a list printed in answer to Continue. Callers of `SignedIn` get the same rider on the same page. The header comment at the top of the file also needs a line saying that `Do` remembers where the screen stood and what the two new waits do.

Tests for this should pin down four things. `WaitForNext` ignores a line printed before the latest `Do`. The mark returns to zero across `Launch`, so `Since` after a relaunch equals `Screen`. `Add` counts as one action, so output from its first command ("tap ...") is visible to `WaitForNext`. `WaitForPage` succeeds on a page that appears late and fails cleanly when none appears. Existing tests that use `WaitFor` and `Page` should run unchanged.

@@ -1,8 +1,10 @@
 /*
  * Runs the app under test through a Phone, with its own temporary data folder and a Portal on a
  * loopback port chosen at construction. Phone and Portal are both given Print, which appends lines
- * to a locked list that Screen, Page and WaitFor read back. Tests send commands with Do or Add and
- * then poll with WaitFor, and SignedIn chains these steps. Rows and OpenDatabaseFiles inspect the
+ * to a locked list that Screen, Since, Page and the waits read back. Tests send commands with Do or
+ * Add and then poll with WaitFor, WaitForNext or WaitForPage. Do remembers where the screen stood, so
+ * WaitForNext only matches what came after the latest command. SignedIn chains these steps. Rows
+ * and OpenDatabaseFiles inspect the
  * SQLite file in the data folder, and Dispose tears everything down.
  */
 using System;
@@ -33,6 +35,10 @@
         /// Every read and write takes this lock because Print is handed to both Phone and Portal.
         /// </summary>
         readonly List<string> screen = new List<string>();
+        /// <summary>
+        /// Index into screen of the first line printed after the latest Do, guarded by the same lock.
+        /// </summary>
+        int mark;
         Phone phone;
 
         /// <summary>Launches the app with the given key=value lines in secure storage.</summary>
@@ -55,17 +61,21 @@
             var rider = new Rider("username=" + name);
             rider.WaitFor("Welcome back");
             rider.Do("answer Continue");
-            rider.WaitFor("list: [");
+            rider.WaitForNext("list: [");
             return rider;
         }
 
         public void Launch()
         {
-            // The screen is cleared after the old phone is disposed, so WaitFor only matches
-            // output from this launch.
+            // The screen is cleared and the mark reset after the old phone is disposed, so WaitFor
+            // and WaitForNext only match output from this launch.
             phone?.Dispose();
             LocationTracker.Stop();
-            lock (screen) screen.Clear();
+            lock (screen)
+            {
+                screen.Clear();
+                mark = 0;
+            }
             phone = new Phone(Data, Portal.Address, Print);
         }
 
@@ -79,13 +89,25 @@
             get { lock (screen) return string.Join("\n", screen); }
         }
 
+        /// <summary>The lines printed since the latest Do, or since launch if nothing was sent yet.</summary>
+        public string Since
+        {
+            get { lock (screen) return string.Join("\n", screen.GetRange(mark, screen.Count - mark)); }
+        }
+
         /// <summary>
         /// Last with a predicate throws if no line starts with "== ".
         /// </summary>
         public string Page => Screen.Split('\n').Last(line => line.StartsWith("== "));
 
+        /// <summary>The last page heading in the given text, or null while no page has been shown.</summary>
+        static string PageIn(string text) => text.Split('\n').LastOrDefault(line => line.StartsWith("== "));
+
         public void Do(params string[] commands)
         {
+            // Everything printed from here on, by any command in this call, counts as new for
+            // WaitForNext.
+            lock (screen) mark = screen.Count;
             foreach (var command in commands)
                 phone.Do(command);
         }
@@ -95,11 +117,31 @@
 
         public void WaitFor(string text)
         {
+            Poll(() => Screen.Contains(text));
+            Assert.Contains(text, Screen);
+        }
+
+        /// <summary>Like WaitFor, but only output printed since the latest Do can match.</summary>
+        public void WaitForNext(string text)
+        {
+            Poll(() => Since.Contains(text));
+            Assert.Contains(text, Since);
+        }
+
+        /// <summary>Waits until the latest page heading is "== title ==", for example title "Login".</summary>
+        public void WaitForPage(string title)
+        {
+            var heading = "== " + title + " ==";
+            Poll(() => PageIn(Screen) == heading);
+            Assert.Equal(heading, PageIn(Screen));
+        }
+
+        static void Poll(Func<bool> done)
+        {
             // The loop polls at most 150 times, 100 ms apart, which is about 15 seconds before
-            // Assert.Contains fails.
-            for (var tries = 0; tries < 150 && !Screen.Contains(text); tries++)
+            // the caller's assertion fails.
+            for (var tries = 0; tries < 150 && !done(); tries++)
                 Thread.Sleep(100);
-            Assert.Contains(text, Screen);
         }
 
         public string Stored(string key) => SecureStorage.GetAsync(key).Result;
